Every time an expression needs its templet context, the request goes to the operation, which looks the context up again through its statement property. Nothing is kept between requests, so a templet that evaluates the same expression many times repeats the same lookup for the same answer.

Reading an operation's owner should be cheap after the first successful read. An owner that is still missing while the templet is being built must keep being looked up until there is one. Once found, the operation may keep to that context until it is given a new expression. Existing callers must work unchanged.

Owner on TempletOperation is a plain forwarder today: each read evaluates this.statement.Context and returns whatever comes back. TempletExpression has an Owner of its own that returns this.operation.Owner, so every time an expression wants its context the request passes through here and on to the statement property. The operation remembers nothing, even though it is the natural place to stop that walk.

How much one read costs depends on how the statement property supplies Context. It probably either holds the context or asks its own parent for it, and in the second case the cost grows with nesting depth. I have not measured it, so I make no claim about the size of the gain. What the code does establish is that the work is repeated per read, and evaluating expressions is the part of a templet that runs again and again.

The simplest idea is to resolve the context in the constructor and store it. I reject that because the operation is created during compilation, when the statement property may not be attached to its context yet. The existing comment on the statement field points the same way: it says the property must not be null once Owner is used, not at construction. An eager read would bring that demand forward, and a null property that goes unnoticed today would start to fail in the constructor.

So I resolve on first use and keep the result in a context field. The getter copies the field into a local, and only when that is null does it ask statement.Context, store the answer and return it. A null answer leaves the field null, so the next read asks again. The constructor sets the field to null next to expression, which matches how this class already spells out its starting state.

Take a property whose Context is some context C, and an expression evaluated 1000 times with one Owner read each. Under the present getter that is 1000 reads of statement.Context, all giving C. With the new getter it is one read of statement.Context and 1000 reads of a field, and the caller still gets C each time. Now take a property that has no context on the first read and C from the second on. Today three reads give null, C, C; the new getter gives null, C, C as well, with the third answered from the field.

Keeping a value raises the question of when it goes stale. One source would be the operation moving to another statement property, so I make the statement field readonly; it is assigned in the constructor, and the compiler then enforces that the stored context always came from that one property. The other source is the property itself being given a different context later. I expect a compiled statement to stay in its templet, but that still has to be checked in TempletStatementProperty before relying on it.

To narrow that second risk I also forget the context in setExpression. That method is part of building the operation: the property compiler constructs an operation and then hands it its expression. Clearing after expr.setParent(this) means that anything read earlier in the build, including a read setParent might make itself, does not carry over into evaluation. It costs one extra lookup per expression set, which is nothing beside the repeated reads it protects. Passing a null expression still fails at the setParent call exactly as it does now.

Failure and concurrency stay simple. If the statement property is null, the first Owner read still throws a NullReferenceException from the same member access, and nothing is stored, so later reads throw too. If a compiled templet is run by several threads, two of them may both find the field null and both look the context up; they store the same reference, and the local copy means neither can return null because the field changed between the check and the return. I see no reason for a lock on a path I am trying to make cheaper.

A test should pin down four things: repeated Owner reads return the same instance as the statement property's Context; an operation whose property has no context at first returns null and then the real context once it exists; after setExpression, Owner follows whatever context the property has at that point; and constructing an operation with a null property still succeeds, failing only when Owner is read. The signatures of the constructor, Owner and setExpression do not move, so the compiler and the expression class need no change.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This class is the implimentation of the TempletOperation interface.It encapsulates the
     /// concept of the operation.
+    /// An operation stays with one statement property for its whole life. Expressions ask it for
+    /// the templet context each time they need one, so the context is kept here once it has been
+    /// found.
     /// </summary>
     /// <exclude/>
     internal class TempletOperation : ITempletOperation
@@ -16,9 +19,14 @@
         private TempletExpression expression;
         /// <summary>
         /// Owner resolves through this statement property, so it must not be null once Owner is
-        /// used.
+        /// used. It is never replaced, because the remembered context is taken from it.
         /// </summary>
-        private TempletStatementProperty statement;
+        private readonly TempletStatementProperty statement;
+        /// <summary>
+        /// The templet context found through the statement property, or null as long as Owner has
+        /// not found one.
+        /// </summary>
+        private TempletContext context;
         /// <summary>
         /// Constructs an operation.
         /// </summary>
@@ -31,6 +39,9 @@
             this.operationName = sName;
             this.statement = objOwner;
             this.expression = null;
+            // Not resolved here: the statement property may not have its context yet while the
+            // templet is being compiled.
+            this.context = null;
         }
         /// <summary>
         /// The type of the operation
@@ -55,11 +66,23 @@
         }
 
         /// <summary>
-        /// The templet context this operation belongs to.
+        /// The templet context this operation belongs to. It is looked up through the statement
+        /// property until one is found. After that the same context is returned until a new
+        /// expression is set.
         /// </summary>
         internal TempletContext Owner
         {
-            get { return this.statement.Context; }
+            get
+            {
+                // Work on a local copy, so that the value checked is the value returned.
+                TempletContext objContext = this.context;
+                if (objContext == null)
+                {
+                    objContext = this.statement.Context;
+                    this.context = objContext;
+                }
+                return objContext;
+            }
         }
         /// <summary>
         /// The statement this operation belongs to.
@@ -69,13 +92,17 @@
             get { return this.statement; }
         }
         /// <summary>
-        /// Sets a templet expression value
+        /// Sets a templet expression value. The remembered templet context is dropped, so the next
+        /// use of Owner looks it up again.
         /// </summary>
         /// <param name="expr">A templet expression</param>
         internal void setExpression(TempletExpression expr)
         {
             this.expression = expr;
             expr.setParent(this);
+            // The templet is still being built at this point. A context read up to now must not
+            // be carried over into the evaluation.
+            this.context = null;
         }
     }
 }
